Today, handing an unknown code to the string constructor of PU_Control gives no sign that anything went wrong. A typo or an uppercase letter gives an object where only Mode is set and every switch is off, and it looks like a real setting. The six codes it accepts appear only inside the constructor's comparisons, so no other code can list them or check one. Please provide a supported way to list the known codes, to check a code before building an object, and to ask an existing object whether its Mode is one of them. Saved data and current constructor behaviour must not change.

The string constructor stores its argument in Mode and then tests it against six literals in an if/else-if chain: "o", "y", "e", "q", "j" and "z". Any other value drops through without a match. The object keeps the defaults of the parameterless constructor: every boolean false, and ShutTime and the arrays null. This is documented as deliberate, and I keep it. A caller passes a radio-button tag straight in, and other code probably relies on never getting an exception here. The trouble is that nothing reports which case happened, and the accepted codes live only inside those comparisons.

Take two inputs. new PU_Control("j") gives Mode "j", a null Starttime and a set of switches that includes OutNeedPWD and AuroStart true. new PU_Control("J") gives Mode "J", a null Starttime and every switch false. A caller who wants to know whether "J" was understood has to guess from the boolean pattern. Starttime is no help, because "j" also leaves it null. After the change, IsPresetMode("j") is true and IsPresetMode("J") is false. HasPresetMode on the two objects answers the same way. Both objects are still built exactly as before.

I put the codes in one private static readonly array, in the same order the constructor tests them. I thought about making it a public static field. That would let any caller overwrite an element and quietly break the check for everyone, and readonly does not stop that on an array. So the list stays private, and GetPresetModes returns a copy made with the array's own Clone. That Clone is the array's method, not the class's Clone, so it does not run into the shallow-copy behaviour documented further down.

IsPresetMode uses Array.IndexOf, which compares strings with their ordinary equality, the same exact, case-sensitive test the == chain uses. Array.IndexOf returns -1 for null, so IsPresetMode(null) is false. That matches the constructor, where null matches no code either. System is already imported, so nothing new is needed.

I leave the if/else-if chain as it is instead of driving it from the new array. Most branches set different values for the same fields, so one lookup cannot replace the comparisons. Rewriting the constructor only to share the literals would also put its behaviour at risk for no gain. The cost is that the codes now appear in two places. I note the ordering link in the array's comment so that a seventh preset is added to both.

Storage is what I must protect most. The type is marked Serializable and one caller restores it with a formatter, so saved files depend on its instance fields. The new array is static, and neither binary nor XML serialization stores static members. The instance property HasPresetMode has only a getter, so binary serialization, which works on fields, never sees it. I still mark it XmlIgnore, which uses the System.Xml.Serialization import already at the top. That makes the intent clear to anyone who later adds a setter. No existing field, name or default changes, so every current constructor call and every deserialized object behaves as it does today.

HasPresetMode has one limit that I state in its comment: it looks only at the code. A deserialized object can have Mode "z" with its own Starttime values, and such objects exist in practice. So true means the code is known, not that the values still match the preset. I also update the comments on Mode, on the string constructor and at the head of the class so that they point to the new members.

Tests should pin these cases. GetPresetModes returns the six codes in order, and changing the returned array leaves a second call unchanged. IsPresetMode is true for each of the six and false for null, the empty string and "O". HasPresetMode is true for new PU_Control("e") and false for the parameterless constructor, whose Mode is null. A control restored with Mode "z" and custom times still reports true.

@@ -2,7 +2,8 @@
  * Holds one mode's switches and string arrays. It is marked serializable and has a public
  * parameterless constructor, so it can be rebuilt field by field. The string constructor fills in
  * a preset chosen by a one-letter code, and Clone returns a shallow copy that shares its arrays
- * with the original.
+ * with the original. The known codes can be listed or tested without building an object, and an
+ * object can report whether its Mode is one of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +15,47 @@
     {
         /// <summary>
         /// Keeps the exact code given to the string constructor, even when that code matches no
-        /// preset.
+        /// preset. HasPresetMode tells which of the two cases applies.
         /// </summary>
         public string Mode;
+
+        /// <summary>
+        /// The one-letter codes the string constructor knows, in the order it tests them. Keep it
+        /// in step with that constructor. It is private and static, so neither serializer stores it
+        /// and callers cannot change it.
+        /// </summary>
+        private static readonly string[] _presetModes = new string[] { "o", "y", "e", "q", "j", "z" };
+
+        /// <summary>
+        /// Returns a fresh copy of the known preset codes, so editing the result changes nothing
+        /// here.
+        /// </summary>
+        public static string[] GetPresetModes()
+        {
+            return (string[])_presetModes.Clone();
+        }
+
+        /// <summary>
+        /// True when value is one of the preset codes, by the same exact, case-sensitive test the
+        /// string constructor uses. Null and uppercase letters give false.
+        /// </summary>
+        public static bool IsPresetMode(string value)
+        {
+            return Array.IndexOf(_presetModes, value) >= 0;
+        }
+
+        /// <summary>
+        /// True when Mode holds a preset code. It looks at the code only, so an object loaded from
+        /// saved data or edited after construction may report true while holding other values.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPresetMode
+        {
+            get
+            {
+                return IsPresetMode(Mode);
+            }
+        }
 
         public bool DingShiOrGuDing;
         private string[] _starttime;
@@ -113,7 +152,8 @@
         /// <summary>
         /// Compares value by exact, case-sensitive equality against six codes. Any other string,
         /// including null or an uppercase letter, sets only Mode and leaves the rest as the
-        /// parameterless constructor would.
+        /// parameterless constructor would. IsPresetMode gives the same answer beforehand, and
+        /// GetPresetModes lists the six codes.
         /// </summary>
         public PU_Control(string value)
         {
